When the PCR intervals in a web.config are below the minimum, or the PCR start and stop times are equal, reading the file quietly puts the default values in their place and still reports success. The same happens when an unusable value sends the whole configuration back to its defaults. The calling program cannot tell that the values it holds differ from the ones in the file, so an operator who entered 5 sees 15 with no explanation. After a read, callers should be able to find out which of these replacements took place. The resulting values, the return value and the stored file must stay as they are.

The PCR part of ReadFile does more than read. It takes pcrEpmInterval and pcrUpmInterval from the file and raises each to the value in defData.Web when it is lower. It also swaps in the default start and stop times when the two times it read are equal. These are sensible corrections, but each one is an assignment over the field that has just been filled, and nothing remembers that it happened.

The general exception handler after that group is the bluntest case. It passes the exception to Diag.Except and calls Initialize, which puts the whole object back to defaults. Execution then carries on with the next try block, so this is not treated as a failed read at that point. A caller ends up with default PCR settings and no way to tell them from settings that really came from the file.

Comparing the result with the defaults afterwards does not solve it. If the EPM default is 15, a file value of 5 and a file value of 15 both leave pcrEpmInterval at 15. The first was corrected and the second was accepted as written. Only the code that performs the comparison knows which one occurred, so the record has to be made there.

I want a small flags enumeration beside AlarmAction, with one value for each interval, one for the start and stop times and one for the full reset. A single bool would say that something changed but not what, which is little help to a screen that wants to mark the right input. Several bools would need several fields and properties to keep in step. Flags suit this because one file can have a low interval and an empty time window at once.

The result is exposed as a read-only property rather than through the return value. ReadFile returns a bool, and I know that the program's tests assert that bool directly, so altering its meaning or type would break existing use. A property leaves present callers alone and costs nothing to those who do not care. It has no setter because only the read itself can know the answer.

Take an EPM default of 15 and a UPM default of 15, with a file that holds 5 for EPM and 30 for UPM. Today the fields become 15 and 30, and that is all a caller gets. With the change they are still 15 and 30, and PcrAdjustments is EpmInterval alone, since 30 is not below 15. A file value of exactly 15 is not reported, because the comparison is a strict less-than and the assignment never runs.

For the times, suppose the file has 09:00 for both start and stop. At present both fields silently take the default times. Under the new lines they take the same defaults and StartStopTime is added to whatever the interval checks already recorded. I use the or-assignment there so that an earlier interval flag survives, and a file with all three problems reports all three.

Clearing the record needs some care, since the same object can be read more than once. I clear it at the start of the PCR block, just before the first interval is fetched. Anything that leaves the method before that point has not touched the intervals or times either, so the old record still describes the values the object holds. Clearing it earlier would leave corrected values in place with a record that denies the correction.

Initialize has to clear the record too, because an object that has been put back to its defaults no longer holds anything corrected from a file. That has a consequence in the exception handler: the reset must be recorded after the call to Initialize, or it would be wiped at once. I assign DefaultsRestored there instead of combining it, because an interval raised a moment earlier has been discarded with everything else, and reporting it would describe a value that no longer exists.

Clone must carry the record across. It copies the corrected interval and times, so a copy that claimed nothing had been adjusted would be misleading, and a settings screen probably works on exactly such a copy. I keep the record out of the saved file, since it describes one read and is not a setting. The setters also leave it alone: if someone later assigns PcrEpmInterval, the property still answers the question of what the last read did.

Missing keys stay outside this. The ConfigException handler only traces a warning, and an absent key is a different situation from a value that was present and got overruled. The comments on the enumeration therefore speak of values found in the file, so that None is not taken as a promise that every key was there. Defaults fills its own WebConfig through the setters, so that instance simply reports None.

A test should pin down the boundary first: an interval one below the default is raised and flagged, and one equal to it is neither. Next come a file with both intervals low and equal times, expecting the three flags together, and a second read of a clean file with the same object, expecting None. A file with an unusable PCR value should give DefaultsRestored on its own, even when its EPM interval was also too low. Last, a clone taken after a corrected read should report the same flags, and calling Initialize on the source should clear only the source.

@@ -38,6 +38,36 @@
 			WriteEventLog,
 			SendEmailAndWriteEventLog,
 			Unknown = -1
+		}
+
+		/// <summary>
+		/// Tells what ReadFile replaced among the PCR values it found in the file. The values are
+		/// flags, so one read can report a raised interval and a replaced time window together. A
+		/// missing key is not reported here.
+		/// </summary>
+		[Flags]
+		public enum PcrAdjustment
+		{
+			None = 0,
+			/// <summary>
+			/// The EPM interval in the file was below the default and was raised to it.
+			/// </summary>
+			EpmInterval = 1,
+			/// <summary>
+			/// The UPM interval in the file was below the default and was raised to it.
+			/// </summary>
+			UpmInterval = 2,
+			/// <summary>
+			/// The start and stop times in the file were equal, so both were replaced by the
+			/// default times.
+			/// </summary>
+			StartStopTime = 4,
+			/// <summary>
+			/// A value could not be used at all and the whole object was reset to its defaults.
+			/// This flag is never combined with the others, because the reset also discards the
+			/// values they describe.
+			/// </summary>
+			DefaultsRestored = 8
 		}
 
 		/// <summary>
@@ -141,6 +171,11 @@
 		private string filePath = string.Empty;
 		private string fwuIp = string.Empty;
 		private int fwuPort = int.MinValue;
+		/// <summary>
+		/// Describes the last read of the PCR settings; it is not a setting itself, so SaveFile
+		/// does not write it.
+		/// </summary>
+		private PcrAdjustment pcrAdjustments = PcrAdjustment.None;
 		private bool[] pcrDays = new bool[MaxDays];
 		private int pcrDaysToKeep = int.MinValue;
 		private int pcrEpmInterval = int.MinValue;
@@ -376,6 +411,20 @@
 			set
 			{
 				fwuPort = value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only, unlike the other properties: the replacements ReadFile made when it last read
+		/// the PCR settings. Setting an interval or a time afterwards does not change it;
+		/// Initialize sets it back to None.
+		/// </summary>
+		public PcrAdjustment PcrAdjustments
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return pcrAdjustments;
 			}
 		}
 
@@ -651,6 +700,7 @@
 			newConfig.filePath = filePath;
 			newConfig.fwuIp = fwuIp;
 			newConfig.fwuPort = fwuPort;
+			newConfig.pcrAdjustments = pcrAdjustments;
 			newConfig.pcrDaysToKeep = pcrDaysToKeep;
 			newConfig.pcrEpmInterval = pcrEpmInterval;
 			newConfig.pcrStartDate = pcrStartDate;
@@ -777,6 +827,7 @@
 				filePath = string.Empty;
 				fwuIp = string.Empty;
 				fwuPort = int.MinValue;
+				pcrAdjustments = PcrAdjustment.None;
 				pcrDaysToKeep = defData.Web.PcrDaysToKeep;
 				pcrEpmInterval = defData.Web.PcrEpmInterval;
 				pcrStartDate = defData.Web.PcrStartDate;
@@ -851,18 +902,24 @@
 
 						try
 						{
+							// Cleared only here, so a read that stops earlier keeps the record
+							// together with the PCR values it describes.
+							pcrAdjustments = PcrAdjustment.None;
+
 							// Intervals below the default are raised to it; for example, a file
 							// value of 5 against a default of 15 becomes 15, while 30 stays 30.
 							pcrEpmInterval = (int)webConfig.GetValue(KeyPcrIntervalEPM, typeof(int));
 							if (pcrEpmInterval < defData.Web.PcrEpmInterval)
 							{
 								pcrEpmInterval = defData.Web.PcrEpmInterval;
+								pcrAdjustments |= PcrAdjustment.EpmInterval;
 							}
 
 							pcrUpmInterval = (int)webConfig.GetValue(KeyPcrIntervalUPM, typeof(int));
 							if (pcrUpmInterval < defData.Web.PcrUpmInterval)
 							{
 								pcrUpmInterval = defData.Web.PcrUpmInterval;
+								pcrAdjustments |= PcrAdjustment.UpmInterval;
 							}
 
 							pcrStartStopTime = webConfig.GetValue(KeyPcrWeekDays);
@@ -907,6 +964,7 @@
 							{
 								pcrStartDate = defData.Web.pcrStartDate;
 								pcrStopDate = defData.Web.pcrStopDate;
+								pcrAdjustments |= PcrAdjustment.StartStopTime;
 							}
 
 							pcrDaysToKeep = (int)webConfig.GetValue(KeyPcrDaysToKeep, typeof(int));
@@ -929,6 +987,9 @@
 							// block, by resetting the whole object to defaults.
 							Diag.Except(generalEx);
 							Initialize(defData);
+							// Recorded after Initialize, which clears the record. Plain assignment,
+							// because any interval or time adjusted above is gone as well.
+							pcrAdjustments = PcrAdjustment.DefaultsRestored;
 						}
 
 						try
